The portrait's position and colour are assigned by hand in several places. The instant path in Set and the end of the show coroutine each write the resting state separately. The slide-in start state and every animation frame also assign the transform and the sprite colour directly. The side choice for the slide is a long if/else. Because of this, the resting state of the two paths can drift apart whenever one of them is edited. Please consolidate so that each visual state is defined once. Callers, the timing and every frame's result must stay exactly as they are now.

The component has two ways to show a portrait. With animate false, Set writes Color.white to the sprite and originalPosition to the cached transform. With animate true, it goes through SetAnimate, which works out a slide direction, puts the portrait at originalPosition minus that direction in black, and starts AnimateShow. Each frame, that coroutine flags a colour update, evaluates the curve, places the transform at originalPosition plus interp times direction, and lerps the colour from black to white by one minus interp. After the loop it writes white and originalPosition again.

So the resting state, white at originalPosition, is spelled out twice: once in the else branch of Set and once as the final snap in AnimateShow. The two copies already differ in a small way. One is indented inside a branch and the other follows a comment about the loop ending early. Nothing ties them together, so a change to what "resting" means, such as a tint or an offset, could easily be applied to one path and missed in the other. Every other state follows the same pattern of a position assignment next to a colour assignment. I want all of them to go through one place.

My plan is a small private helper, ApplyState, that takes an offset from originalPosition and a colour. It sets the local position to originalPosition plus the offset and then the sprite colour. ShowAtRest wraps it with Vector3.zero and Color.white. Both the else branch of Set and the snap after the loop call ShowAtRest, so the resting state exists once. The slide-in start becomes ApplyState with the negated direction and Color.black. The per-frame work moves into ApplyCurveValue. It keeps the explicit updateFlags line first, as the loop does today, and then calls ApplyState with interp times direction and the same Color.Lerp. The loop body becomes a single call with curve.Evaluate(t).

I prefer an offset parameter to an absolute position because every existing assignment is written as originalPosition plus or minus something. Passing the offset makes it plain that every state is measured from the point Awake recorded, which the header comment says both paths end at. I considered expressing the start state as ApplyCurveValue with interp of minus one. That does not work. Color.Lerp clamps its parameter, so one minus minus one gives white rather than the black the start needs. The start state therefore stays a direct ApplyState call with Color.black.

The side selection in SetAnimate is an eight-line if/else whose branches differ only in Vector3.left versus Vector3.right. I am moving it into SlideOffset. That helper picks the unit vector with a conditional on sprite.anchor against exPlane.Anchor.BotLeft and multiplies by sprite.width. The comment about bottom-left anchors moves with it, and SetAnimate keeps assigning the result to the direction field. The coroutine still reads that field each frame, so the field has to stay and be set before StartCoroutine, as it is now.

The updateFlags line stays only in the per-frame helper. I am not adding it to ShowAtRest or to the start state. Neither path sets it today, and flagging colour updates in places that never did would be a behavioural change this refactor does not ask for. It would be harmless in all likelihood, but not something to slip in under a cleanup.

Exactness matters here, so I checked the arithmetic. originalPosition plus the negation of direction gives the same floats as originalPosition minus direction, because negation is exact and a plus negative b equals a minus b in IEEE arithmetic. originalPosition plus Vector3.zero gives originalPosition back. The only difference is a negative-zero component becoming positive zero, which cannot change where anything is drawn. The per-frame expression is identical, since ApplyState adds the same interp times direction product to the same base.

One ordering detail changes. The instant path and the final snap used to write the colour before the position, while ApplyState writes the position first. The transform's local position and the sprite's colour are independent properties of different objects, and both writes happen within the same call before any frame renders, so the order cannot be observed. The per-frame path already wrote the position before the colour, so that path keeps its order.

Here is a worked example with originalPosition at the origin, a BotLeft anchor and a sprite width of 200. SlideOffset returns (-200, 0, 0), the same value the if/else branch produces. The start state is position (200, 0, 0) in black, both before and after. If the curve gives 0.5 on some frame, both versions place the portrait at (-100, 0, 0) with colour Color.Lerp(black, white, 0.5), a mid grey at full alpha. A Set call with animate false on any anchor lands at the origin in white in both versions. For a TopRight anchor with the same width, the direction is (200, 0, 0) and the start position is (-200, 0, 0) in both versions.

Callers are unaffected. They call Set with one of the three ePortraits values and sometimes pass the animate flag. Set's signature, the enum and Hide keep their names and behaviour, and every new helper is private. The comment explaining what interp zero means moves onto ApplyCurveValue, where the formula now lives, so it stays accurate. The comment about snapping after the loop still sits above the ShowAtRest call and still describes what that call is for.

A test should check that, for a given originalPosition, anchor and width, the start state, a few curve values and the final state produce the same positions and colours as the hand-written formulas above. It should cover one BotLeft anchor and one other anchor. It should also check that Set with animate false lands exactly at originalPosition in white, the same state the coroutine ends in. That pins down the resting state being defined once.

@@ -33,6 +33,20 @@
 		originalPosition = cacheTransform.localPosition;
 	}
 
+	// Places the portrait at the given offset from its resting position with the given colour.
+	// Every visual state of the portrait goes through here.
+	void ApplyState(Vector3 offset, Color color)
+	{
+		cacheTransform.localPosition = originalPosition + offset;
+		sprite.color = color;
+	}
+
+	// The state both the instant and the animated path end in: in place at full colour.
+	void ShowAtRest()
+	{
+		ApplyState(Vector3.zero, Color.white);
+	}
+
 	public void Set(ePortraits img, bool animate = true)
 	{
 		gameObject.SetActive(true);
@@ -51,8 +65,7 @@
 		}
 		else
 		{
-			sprite.color = Color.white;
-			cacheTransform.localPosition = originalPosition;
+			ShowAtRest();
 		}
 	}
 
@@ -63,19 +76,8 @@
 
 	void SetAnimate()
 	{
-		// Portraits anchored bottom-left get an offset one sprite width to the left; all others
-		// get one width to the right.
-		if (sprite.anchor == exPlane.Anchor.BotLeft)
-		{
-			direction = Vector3.left * sprite.width;
-		}
-		else
-		{
-			direction = Vector3.right * sprite.width;
-		}
-
-		cacheTransform.localPosition = originalPosition - direction;
-		sprite.color = Color.black;
+		direction = SlideOffset();
+		ApplyState(-direction, Color.black);
 
 		StartCoroutine(AnimateShow(CurveHelper.Instance.UIEaseIn));
 	}
@@ -87,12 +89,7 @@
 
 		while (t < lengthSec)
 		{
-			sprite.updateFlags |= exPlane.UpdateFlags.Color;
-			float interp = curve.Evaluate(t);
-			// The offset is interp times direction, and brightness is 1 − interp, so an interp of
-			// 0 means resting in place at full colour.
-			cacheTransform.localPosition = originalPosition + interp * direction;
-			sprite.color = Color.Lerp(Color.black, Color.white, 1-interp);
+			ApplyCurveValue(curve.Evaluate(t));
 
 			t += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
@@ -100,8 +97,23 @@
 
 		// Snaps to the final state, because the loop can end before the curve reaches its last
 		// value.
-		sprite.color = Color.white;
-		cacheTransform.localPosition = originalPosition;
+		ShowAtRest();
 		yield return null;
 	}
+
+	// Portraits anchored bottom-left get an offset one sprite width to the left; all others
+	// get one width to the right.
+	Vector3 SlideOffset()
+	{
+		Vector3 side = (sprite.anchor == exPlane.Anchor.BotLeft) ? Vector3.left : Vector3.right;
+		return side * sprite.width;
+	}
+
+	// Applies one value of the show curve. The offset is interp times direction, and brightness
+	// is 1 − interp, so an interp of 0 means resting in place at full colour.
+	void ApplyCurveValue(float interp)
+	{
+		sprite.updateFlags |= exPlane.UpdateFlags.Color;
+		ApplyState(interp * direction, Color.Lerp(Color.black, Color.white, 1-interp));
+	}
 }
